When a rule job completes, its outcome is kept only as one list of test results, overwritten by the next job, and as formatted time text that drops whole days. Someone who alters a rule and runs again cannot ask which tests broke, which were repaired, or how the timing moved.

Keep the outcome of the latest job and the one before it as plain data, available to completion handlers, and offer a comparison of the two. Attaching a different service client starts afresh. Existing time texts, console output and pass/fail answers must stay as they are.

The callbacks object is where a finished job becomes something the rest of the program can look at. NotifyJobCompleted formats the times, fetches the test results and the messages, and then raises JobCompleted. Everything it leaves behind describes one job only. When the next job completes, the same members are filled again and the earlier outcome is gone.

That matters because running rules is a loop: change a rule, run, look, change again. The useful question after the second run is rarely whether everything passes; it is what differs from the last time. The nearest thing to an answer is TestResultsOK, which walks _testResults, writes to the console and returns a single bool. A caller who wants the names of the failing tests has to walk TestResults and repeat the rule that tells a test from a printed line.

The timing has a similar gap. The elapsed time ends up in a string built from Hours, Minutes and Seconds. For a run of 26 hours and 5 minutes, TimeSpan.Hours is 2, so the text reads "Ellapsed time: 02:05:00" and the day is lost. Even for short runs, comparing two of these means parsing display text. The TimeSpan values exist as locals in NotifyJobCompleted, so the information is there at the right moment and simply is not kept.

I want a small serializable type that holds one job's outcome: the job id, elapsed, task and overhead time, the names of passed and failed tests, and the printed output. I call it RuleRunSummary. A second type, RuleRunComparison, takes two of them and works out the differences. The callbacks class keeps the latest summary and the one before it. Because that class is a MarshalByRefObject, anything it returns may cross a remoting boundary, so both new types are marked Serializable and hold only strings, lists, a Guid and TimeSpans.

The alternative is to keep the previous TestResults list and let callers compare it themselves. I reject that because each caller would need the "WriteLine:" rule again, and because the list comes from the service client, so I cannot be sure it is never reused or altered there. Copying names into the summary settles both points. An unbounded history is also possible, but the question at hand needs only two runs, and two references do not grow over a long session.

The printed-output rule should exist once. Today the loop tests for "WriteLine:" with Contains and prints what follows the first 10 characters. I move the marker into RuleRunSummary with two static helpers, and TestResultsOK calls them. The marker is 10 characters long, so taking its Length gives the same cut: an entry "WriteLine:total" still prints "Test: total". I keep Contains rather than switching to StartsWith, since that would change how an entry with the marker further in is classified.

A test name can plausibly appear more than once in a run, for instance when a rule is evaluated repeatedly. I treat a name as failed if any of its entries failed, and list it once. This agrees with the bool from TestResultsOK, where one bad entry is enough. So the passed list is the distinct passed names minus the failed ones, and the two lists never overlap, which lets the comparison be written as plain set operations.

Take a first job where A passes and B fails, then a second where A fails while B and C pass. Under the present lines, after the second job only the second list is reachable, and nothing says that A used to pass. With the new members, PreviousRun holds A as passed and B as failed, LastRun holds A as failed with B and C as passed, and the comparison gives A as a new failure, B as fixed and C as added. The 26-hour run has an ElapsedTime of one day, two hours and five minutes, while the text keeps its current form.

A failing test that did not exist in the earlier run is not a regression, so it appears under AddedTests and not under NewFailures. The reverse case, a test that ran before and does not now, deserves its own list too, since a rule that no longer fires can make its tests vanish silently. Matching is by test text. If that text contains computed values, a changed value would probably show up as one missing and one added test; I accept that, because the text is the only identity the existing code uses.

The order inside NotifyJobCompleted matters. The summary has to be built after the test results are copied and before JobCompleted is raised, so a handler sees LastRun for the job it is told about. That also means a failure while building it would stop the notification, which is a new risk. So a null result list gives a summary with no tests, and a null test text is recorded as an empty name. TestResultsOK passes its text to the helper unguarded, so it still throws on null as it does today.

If the same job is announced twice, shifting blindly would make a job its own predecessor and the comparison would come out empty. I therefore move the last summary to the previous slot only when the job id differs; otherwise the entry is just replaced. RuleServiceClient assigns JobId before it calls NotifyJobCompleted, so the id is reliable there. NotifyJobCompletedOld only forwards an id and takes no snapshots, so it has nothing to record, and I say so in its comment.

Setting RuleServiceClient to a different instance is the other case to settle. Results from one client say nothing useful about another, so a change of instance clears both summaries, while assigning the same instance again keeps them. I use object.ReferenceEquals so the decision does not depend on how that class may define equality. In the usual case the property is set in an initializer when the object is created, where both summaries are already null.

Before two jobs have completed there is nothing to compare, so CompareWithPreviousRun returns null. Returning an empty comparison would look like two identical runs, which is a different statement. LastRun and PreviousRun are read-only, and assigning TestResults from outside does not rewrite them, because they record what a job reported when it completed.

A test should pin down the two-job example with A, B and C, including that C never counts as a new failure even when it fails. It should cover a name that both passes and fails in one run, a null result list, a repeated notification for one job id, and the reset on a new client. It should also check that LastRun is already set when the JobCompleted handler runs, and that TestResultsOK prints the same line for a "WriteLine:" entry as it does now.

@@ -1,7 +1,8 @@
 /*
- * Holds three debugging and run-support types for rule execution. RuleBreakPoint matches a
+ * Holds debugging and run-support types for rule execution. RuleBreakPoint matches a
  * rule-event path against the current event stack. RevisionTaskListSerializer saves and reloads a
- * map from revision number to task names as XML. RuleServiceClientCallbacks is a remotable object
+ * map from revision number to task names as XML. RuleRunSummary keeps the outcome of one completed
+ * job and RuleRunComparison tells two of them apart. RuleServiceClientCallbacks is a remotable object
  * whose notify methods pull context, rule data, profiler, test and message snapshots from its
  * RuleServiceClient before raising the matching delegate, so RuleServiceClient must be set before
  * any notify method is called.
@@ -123,6 +124,125 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of one completed job as plain data. Test names are copied, so later changes to
+    /// the result list do not reach the summary.
+    /// </summary>
+    [System.Serializable]
+    public class RuleRunSummary
+    {
+        private const string PrintedOutputMarker = "WriteLine:";
+
+        public Guid JobId { get; private set; }
+        public TimeSpan ElapsedTime { get; private set; }
+        public TimeSpan TaskTime { get; private set; }
+        public TimeSpan OverheadTime { get; private set; }
+
+        /// <summary>
+        /// Each name is listed once. A test that was checked several times is passed only when
+        /// every check passed, so no name is in both lists.
+        /// </summary>
+        public List<string> PassedTests { get; private set; }
+        public List<string> FailedTests { get; private set; }
+
+        public List<string> PrintedOutput { get; private set; }
+
+        public bool AllTestsPassed
+        {
+            get { return FailedTests.Count == 0; }
+        }
+
+        /// <summary>
+        /// A null result list gives a summary without tests, and a null test text is recorded as
+        /// an empty name, so that a job can always be recorded.
+        /// </summary>
+        public RuleRunSummary(Guid jobId, TimeSpan elapsedTime, TimeSpan taskTime, List<TestResult> testResults)
+        {
+            JobId = jobId;
+            ElapsedTime = elapsedTime;
+            TaskTime = taskTime;
+            OverheadTime = elapsedTime - taskTime;
+            PrintedOutput = new List<string>();
+
+            var passed = new List<string>();
+            var failed = new List<string>();
+            if (testResults != null)
+            {
+                foreach (var result in testResults)
+                {
+                    var test = result.Test ?? string.Empty;
+                    if (IsPrintedOutput(test))
+                    {
+                        PrintedOutput.Add(GetPrintedText(test));
+                    }
+                    else if (result.Result)
+                    {
+                        passed.Add(test);
+                    }
+                    else
+                    {
+                        failed.Add(test);
+                    }
+                }
+            }
+
+            PassedTests = passed.Except(failed).ToList();
+            FailedTests = failed.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Entries containing the marker are output of a rule, not tests.
+        /// </summary>
+        internal static bool IsPrintedOutput(string test)
+        {
+            return test.Contains(PrintedOutputMarker);
+        }
+
+        internal static string GetPrintedText(string test)
+        {
+            // Removes as many leading characters as the marker is long.
+            return test.Substring(PrintedOutputMarker.Length);
+        }
+    }
+
+    /// <summary>
+    /// The differences between two runs. Tests are matched by their text.
+    /// </summary>
+    [System.Serializable]
+    public class RuleRunComparison
+    {
+        /// <summary>
+        /// Tests that passed in the earlier run and fail in the later one. A failing test that the
+        /// earlier run did not have is in AddedTests instead.
+        /// </summary>
+        public List<string> NewFailures { get; private set; }
+        public List<string> FixedTests { get; private set; }
+        public List<string> StillFailing { get; private set; }
+        public List<string> AddedTests { get; private set; }
+        public List<string> MissingTests { get; private set; }
+
+        /// <summary>
+        /// Later minus earlier, so a negative value means the later run was faster.
+        /// </summary>
+        public TimeSpan ElapsedTimeChange { get; private set; }
+        public TimeSpan TaskTimeChange { get; private set; }
+
+        public RuleRunComparison(RuleRunSummary earlier, RuleRunSummary later)
+        {
+            NewFailures = later.FailedTests.Intersect(earlier.PassedTests).ToList();
+            FixedTests = later.PassedTests.Intersect(earlier.FailedTests).ToList();
+            StillFailing = later.FailedTests.Intersect(earlier.FailedTests).ToList();
+
+            var earlierTests = earlier.PassedTests.Concat(earlier.FailedTests).ToList();
+            var laterTests = later.PassedTests.Concat(later.FailedTests).ToList();
+            AddedTests = laterTests.Except(earlierTests).ToList();
+            MissingTests = earlierTests.Except(laterTests).ToList();
+
+            ElapsedTimeChange = later.ElapsedTime - earlier.ElapsedTime;
+            TaskTimeChange = later.TaskTime - earlier.TaskTime;
+        }
+    }
+
     [System.Serializable]
     public class RuleServiceClientCallbacks : MarshalByRefObject
     {
@@ -139,6 +259,12 @@
         private List<GALDALOR.Common.Message> _messages;
 
         /// <summary>
+        /// Both stay null until NotifyJobCompleted has recorded a first and a second job.
+        /// </summary>
+        private RuleRunSummary _lastRun;
+        private RuleRunSummary _previousRun;
+
+        /// <summary>
         /// The time strings stay empty until NotifyJobCompleted formats them.
         /// </summary>
         private string _totalTimeString = "";
@@ -155,7 +281,16 @@
         public RuleServiceClient RuleServiceClient
         { 
             get { return _ruleServiceClient; }
-            set { _ruleServiceClient = value; }
+            set
+            {
+                // Runs of another client are no basis for a comparison.
+                if (!object.ReferenceEquals(_ruleServiceClient, value))
+                {
+                    _lastRun = null;
+                    _previousRun = null;
+                }
+                _ruleServiceClient = value;
+            }
         }
 
         public DataObjectReference ContextCopy
@@ -188,6 +323,23 @@
         }
 
         public Guid JobId { get; set; }
+
+        /// <summary>
+        /// The most recently completed job, or null before the first one. Assigning TestResults
+        /// does not change it.
+        /// </summary>
+        public RuleRunSummary LastRun
+        {
+            get { return _lastRun; }
+        }
+
+        /// <summary>
+        /// The job completed before LastRun, or null when there is none.
+        /// </summary>
+        public RuleRunSummary PreviousRun
+        {
+            get { return _previousRun; }
+        }
 
         public List<TestResult> TestResults
         {
@@ -267,7 +419,8 @@
 
         /// <summary>
         /// Forwards only the event's job id and keeps the caller's sender; unlike
-        /// NotifyJobCompleted it takes no snapshots.
+        /// NotifyJobCompleted it takes no snapshots and records no run, so LastRun and PreviousRun
+        /// keep their values.
         /// </summary>
         public void NotifyJobCompletedOld(object sender, GALDALOR.BRIX.TaskExecution.TaskExecutionEvent e)
         {
@@ -300,10 +453,11 @@
             _totalTimeString = "Ellapsed time: " + totalElapsedTime.Hours.ToString("D2") + ":" +  totalElapsedTime.Minutes.ToString("D2") + ":" + totalElapsedTime.Seconds.ToString("D2");  
 
 
-            // Test results and messages are fetched before JobCompleted fires, so handlers can
-            // call TestResultsOK and read Messages.
+            // Test results and messages are fetched and the run is recorded before JobCompleted
+            // fires, so handlers can call TestResultsOK, read Messages and compare runs.
             CopyTestResults();
             CopyMessages();
+            RecordRun(totalElapsedTime, totalTaskTime);
             
             if(JobCompleted != null)
             {
@@ -328,6 +482,30 @@
             _messages = _ruleServiceClient.GetMessages();
         }
 
+        private void RecordRun(TimeSpan elapsedTime, TimeSpan taskTime)
+        {
+            // A repeated notification for the same job replaces its summary, so a job is never
+            // compared with itself.
+            if (_lastRun != null && _lastRun.JobId != JobId)
+            {
+                _previousRun = _lastRun;
+            }
+            _lastRun = new RuleRunSummary(JobId, elapsedTime, taskTime, _testResults);
+        }
+
+        /// <summary>
+        /// Tells what changed from PreviousRun to LastRun. Returns null until two jobs have
+        /// completed.
+        /// </summary>
+        public RuleRunComparison CompareWithPreviousRun()
+        {
+            if (_previousRun == null || _lastRun == null)
+            {
+                return null;
+            }
+            return new RuleRunComparison(_previousRun, _lastRun);
+        }
+
         /// <summary>
         /// Refreshes ContextCopy after deleting so the snapshot no longer shows the variable.
         /// </summary>
@@ -340,7 +518,8 @@
         /// <summary>
         /// Needs TestResults set, for example by NotifyJobCompleted. Entries containing
         /// "WriteLine:" are printed output, not tests, and never affect the result. An empty list
-        /// returns true.
+        /// returns true. LastRun tells tests from printed output by the same rule, without
+        /// writing to the console.
         /// </summary>
         public bool TestResultsOK()
         {
@@ -348,10 +527,9 @@
 
             foreach(TestResult result in _testResults)
             {
-                if (result.Test.Contains("WriteLine:"))
-                {
-                    // Removes the first 10 characters, the length of "WriteLine:".
-                    Console.WriteLine("Test: " + result.Test.Substring(10));
+                if (RuleRunSummary.IsPrintedOutput(result.Test))
+                {
+                    Console.WriteLine("Test: " + RuleRunSummary.GetPrintedText(result.Test));
                 }
                 else if  (!result.Result)
                 {
